The trigger-range check in the LoadLevelOnPlayerHit test proves little. Its comment says z 5 misses the exit, but the player never stands there, and the only miss it checks is 5 units away. A trigger that fired too early would still pass. The laser test only checks that the end light is off in open air, never that it is lit and placed at the wall. Both tests should pin these cases down.

In `LoadLevelOnPlayerHitLoadsTheNamedLevel` the player starts at `Vector3.zero` and the exit sits at z 5. After one `Run(1)` the test checks that the level is still "Level". Then it moves the player to z 4 and expects "Next". The comment in between says unit boxes overlap when their centres are at most 1 apart, "so z 5 misses the exit". That is wrong. A player at z 5 would sit right on the exit's centre, and the player is never put there anyway. The only miss the test checks is at distance 5. So a `LoadLevelOnPlayerHit`, or the overlap under it, that fired at distance 2 or 3 would pass. The test claims to pin the one-unit boundary but only checks the side that overlaps.

I want one near miss just outside the boundary before the touching case. At z 3.9 the centres are 1.1 apart on z, so the boxes miss and the name must stay "Level". At z 4 they are exactly 1 apart and touch, so it becomes "Next". The present lines give "Level" at 5 apart and "Next" at 1 apart, and nothing in between is checked. The new lines add a "Level" check at 1.1 apart. I use 3.9 and not something like 4.01. A tenth of a unit is far above float error, and it still catches any trigger that reaches more than a tenth past its box. Both steps reuse the same player, because nothing loads until the last move. The comment has to be rewritten to name the real distances.

`LaserBeamPassesLayer8AndHazardsAndIsUnlitWhenNothingBlocks` has a gap of the same kind. After the first `Run(1)` it checks that the beam's length is 29.5, stopped by the wall. It then caps `maxLength` at 25 and checks that `endLight.enabled` is false. "Unlit when nothing blocks" only means something if the light is lit when something does block. Today a laser that never turned its end light on would pass. The crate test just above already does the full check on a blocker: a scale of 9.5, the end light at local z -9.4, and enabled. The end light probably always sits a tenth short of the hit. So for the wall at 29.5 I expect -29.4, and the light should be enabled. I add both checks before the cap. The comment should say the beam is lit at the wall, so that it still matches the asserts.

I keep the spikes and the existing asserts as they are. No check is loosened. The 29.5 and 25 length checks and the final unlit check all stay. Nothing outside the test class relies on these methods. After the change the boundary test fails if the exit fires at 1.1 apart. The laser test fails if the end light is dark or misplaced when the wall stops the beam.

@@ -37,8 +37,12 @@
         });
         Run(1);
         Assert.Equal("Level", Application.loadedLevelName);
-        // Unit boxes overlap when their centres are at most 1 apart on each axis, so z 5 misses
-        // the exit and z 4 just touches it.
+        // Unit boxes overlap when their centres are at most 1 apart on each axis. Starting at z 0
+        // the player is 5 from the exit, and at z 3.9 it is still 1.1 away, so neither loads Next;
+        // z 4 is exactly 1 away and just touches it.
+        player.transform.position = new Vector3(0, 0, 3.9f);
+        Run(1);
+        Assert.Equal("Level", Application.loadedLevelName);
         player.transform.position = new Vector3(0, 0, 4);
         Run(1);
         Assert.Equal("Next", Application.loadedLevelName);
@@ -93,9 +97,12 @@
         LaserBeam laser = Level.beam.parent.GetComponent<LaserBeam>();
         Box("spikes", new Vector3(20, 1, -20), true).AddComponent<KillPlayerOnHit>();
         Run(1);
-        // Past the spikes 20 ahead, the wall's near face at 29.5 is expected to stop the beam;
-        // capped at 25, the beam is expected to end in open air.
+        // Past the spikes 20 ahead, the wall's near face at 29.5 is expected to stop the beam and
+        // light its end just short of the wall; capped at 25, the beam is expected to end in open
+        // air with its end light off.
         Assert.Equal(29.5f, Level.beam.localScale.z, 4);
+        Assert.Equal(-29.4f, laser.endLight.transform.localPosition.z, 4);
+        Assert.True(laser.endLight.enabled);
         laser.maxLength = 25;
         Run(1);
         Assert.Equal(25, Level.beam.localScale.z);
